The device tiles in the network management window do not keep their places. Any relayout puts them in whatever order the lookup table returns its keys, so a resize or a deletion can shuffle devices the user has just located. When the canvas has no width yet, or is narrower than one tile, the very first tile also skips the top row and leaves an empty band above everything.

Tiles should stay in the order their devices were added through every relayout, and the first one should always sit in the top left position, whatever the width.

The window places tiles in two situations: once when a device is added, and again whenever everything is laid out afresh. Both walk a cursor, _current_X and _current_Y, across the canvas and wrap to a new row when the next tile would pass _max_width. The two copies of that walk agree on the arithmetic but not on the sequence of tiles, and the sequence is what the user sees.

On the adding side the sequence is simply arrival order, since each new tile takes the cursor where the last one left it. On the relayout side the loop runs over _deviceList.Keys, and _deviceList is a Hashtable. A Hashtable makes no promise about key order; it depends on hash buckets and on how far the table has grown. The comment above the relayout even admits that positions may shift. In a window whose purpose is to let somebody find a device, that is a defect and not a curiosity.

Take a canvas 900 wide and three devices A, B and C added in that order. They land at x = 20, 290 and 560, because 560 + 270 = 830 still fits. Suppose the table hands its keys back as C, A, B. After a relayout under the present loop C sits at 20, A at 290 and B at 560, although nothing about the devices has changed. With the order remembered, the same relayout gives 20, 290 and 560 to A, B and C again, and a fourth device still wraps because 830 + 270 = 1100 exceeds 900.

The second fault is in the wrap test itself. It asks only whether _current_X + X_POSITION_INCREMENT is greater than _max_width, never whether the current row holds anything. With _max_width at 0, which is its initial value and also what an unmeasured canvas reports, the first tile computes 20 + 270 = 290 > 0 and wraps at once. It goes to Y_START_POS + Y_POSITION_INCREMENT and the top row stays blank. A measured canvas 250 wide behaves the same, since 290 > 250, and there a relayout repeats the mistake instead of repairing it.

The blank row also costs height. _max_height is taken from the row the tile ends up in, so one tile on a narrow canvas claims two rows where it needs one, and the canvas can outgrow the scroll area sooner than it should. Wrapping only when _current_X is already past X_START_POS cures both effects. For width 0 or 250 the first tile then takes x = 20 on the top row. The second sees _current_X at 290, finds 560 beyond the width, and wraps to the second row, so one tile per row remains the outcome on such a canvas.

For the order, I considered swapping the Hashtable for another collection. A generic Dictionary is no answer, because its enumeration order is equally unspecified once entries have been removed. A SortedList by device ID would be stable, but a new device with a low ID would be added at the end and then jump to the front at the next relayout, which is the same complaint in another form. Arrival order is the only order in which adding and relaying out agree without moving existing tiles.

So I keep _deviceList for lookup and put a list of the tiles beside it, _deviceOrder, which only the layout walks. The Hashtable also returns null for a missing key, and code that looks a tile up by ID probably relies on that; a Dictionary indexer would throw there. Leaving the table alone avoids having to check every such lookup. The list holds the tiles themselves and not their IDs, so the relayout needs neither a cast nor a null check.

Two collections have to move together. A tile enters both in the same stretch of addDeviceToPanel, and it leaves both under _updateLock when its device is deleted. Cleanup empties both. The comment there says the tiles stay on the canvas until the next relayout, but a relayout that walks an emptied collection never reaches them, so I word it to say only that they stay on the canvas.

The wrap rule should exist once. If I corrected the test in both copies they could drift apart again, and the whole point is that adding and relaying out must agree. I therefore want one private method that takes the next position, wraps if needed, raises _max_height and advances the cursor, plus a small one that fits the canvas height to the rows. The example about three tiles on a canvas 900 wide belongs with the shared rule, while the remark that every tile wraps when there is no width has to change, because the first one no longer does.

The sequence of calls during an add deserves care. Today the canvas height is raised before the tile is created and positioned, and InitializeDevice receives the canvas and the scroll viewer. I do not know whether the tile consults the canvas height when it is positioned, so I keep that sequence: take the position, fit the height, create the tile, then call SetPosition. In the relayout the height is still set once, after all tiles are placed, as it is now.

One small difference follows. The add path currently sets _canvas.Height only when a new row raises _max_height, whereas the shared method sets it on every add. The value is the larger of _max_height and the scroll viewer's ActualHeight in both cases, so a tile that joins an existing row normally assigns the height the canvas already has, and WPF treats an unchanged value as nothing to do.

Deleted tiles keep their present handling in the relayout. A tile that reports isRemoved() is taken off the canvas and uses no slot, so the ones after it close the gap in order. It must still be in _deviceOrder at that moment, otherwise the loop would never reach it to remove it from _canvas.Children. That is why the delete handler drops it from the list in the same locked section where it leaves the table. A device that comes back afterwards is a new arrival and joins at the end.

Nothing changes for the main window, which constructs the dialog, hands it an icon and a configuration client, and later calls ExitDialog and Cleanup. All those members keep their signatures. What a user can notice is that tiles hold their order, and that on a narrow or unmeasured canvas they begin one row higher.

A test would need an STA thread and tiles whose positions can be read back. The cases worth pinning are these: several devices with scattered IDs keep arrival order after a relayout; deleting the middle one of three leaves the first in place and moves the third into the second slot; a width of 0 and one of 250 both put the first tile at X_START_POS and Y_START_POS with the second directly beneath; and a width of 900 still gives three tiles to a row. A width of exactly 290 is a useful boundary, since 290 is not greater than 290 and the first tile already fits there today.

@@ -53,6 +53,10 @@
 
         private Hashtable _deviceList = new Hashtable();
 
+        // The tiles in the order in which their devices were added. The hashtable finds a tile by
+        // device ID but has no order of its own, so the layout walks this list instead.
+        private List<NetworkDialogDeviceUI> _deviceOrder = new List<NetworkDialogDeviceUI>();
+
         private int _max_width = 0;
         private int _max_height = 0;
         private bool _exit = false;
@@ -138,9 +142,10 @@
                     }
                 }
 
-                // Each tile is cleaned up before the list is emptied; the tiles stay on the canvas
-                // until the next relayout.
+                // Each tile is cleaned up before the table and the order list are emptied; the
+                // tiles themselves stay on the canvas.
                 _deviceList.Clear();
+                _deviceOrder.Clear();
             }
         }
 
@@ -189,23 +194,13 @@
             // for one device ID add no second tile.
             if (!_deviceList.ContainsKey(deviceID.GetDeviceID()))
             {
-                // Tiles are 270 wide, so with a canvas 900 wide and a start at 20 the fourth tile
-                // would need 20 + 3*270 + 270 = 1100 > 900 and wraps; three tiles fit per row.
-                // When the canvas has no width yet every tile wraps to its own row.
-                if (_current_X + X_POSITION_INCREMENT > _max_width)
-                {
-                    _current_X = X_START_POS;
-                    _current_Y += Y_POSITION_INCREMENT;
-                }
-
-                if (_current_Y + Y_POSITION_INCREMENT > _max_height)
-                {
-                    _max_height = _current_Y + Y_POSITION_INCREMENT;
-                    // The canvas is kept at least as tall as the visible scroll area and grows
-                    // with the rows, so the vertical scroll bar appears only once the tiles
-                    // overflow.
-                    _canvas.Height = (_max_height > _scrollviewer.ActualHeight) ? _max_height : _scrollviewer.ActualHeight;
-                }
+                int position_X;
+                int position_Y;
+
+                // The position is taken and the canvas grown before the tile is created, so the
+                // tile is placed on a canvas that is already tall enough for it.
+                this.reserveDevicePosition(out position_X, out position_Y);
+                this.updateCanvasHeight();
 
                 NetworkDialogDeviceUI nd = new NetworkDialogDeviceUI();
                 nd.InitializeDevice(deviceID, _canvas, _scrollviewer);
@@ -213,12 +208,47 @@
                 nd.ObjectSelected += new ObjectSelectedEventHandler(deviceObjectSelectedHandler);
                 _canvas.Children.Add(nd);
 
-                nd.SetPosition(_current_X, _current_Y);
+                nd.SetPosition(position_X, position_Y);
 
                 _deviceList.Add(deviceID.GetDeviceID(), nd);
-
-                _current_X += X_POSITION_INCREMENT;
-            }
+                _deviceOrder.Add(nd);
+            }
+        }
+
+        /// <remarks>
+        /// Take the next free tile position, from left to right and then row by row
+        /// </remarks>
+        private void reserveDevicePosition(out int position_X, out int position_Y)
+        {
+            // Tiles are 270 wide, so with a canvas 900 wide and a start at 20 the fourth tile
+            // would need 20 + 3*270 + 270 = 1100 > 900 and wraps; three tiles fit per row.
+            // Only a row that already holds a tile is wrapped, so the first tile stays in the top
+            // row even when the canvas has no width yet or is narrower than one tile.
+            if ((_current_X > X_START_POS) && (_current_X + X_POSITION_INCREMENT > _max_width))
+            {
+                _current_X = X_START_POS;
+                _current_Y += Y_POSITION_INCREMENT;
+            }
+
+            if (_current_Y + Y_POSITION_INCREMENT > _max_height)
+            {
+                _max_height = _current_Y + Y_POSITION_INCREMENT;
+            }
+
+            position_X = _current_X;
+            position_Y = _current_Y;
+
+            _current_X += X_POSITION_INCREMENT;
+        }
+
+        /// <remarks>
+        /// Fit the height of the canvas to the rows of tiles
+        /// </remarks>
+        private void updateCanvasHeight()
+        {
+            // The canvas is kept at least as tall as the visible scroll area and grows with the
+            // rows, so the vertical scroll bar appears only once the tiles overflow.
+            _canvas.Height = (_max_height > _scrollviewer.ActualHeight) ? _max_height : _scrollviewer.ActualHeight;
         }
 
         /// <remarks>
@@ -226,9 +256,8 @@
         /// </remarks>
         private void repositionDeviceUI( )
         {
-            // Layout restarts from the top left on every call; tiles are placed in the order of
-            // the hashtable keys, which is not the order they were added, so positions may shift
-            // after a relayout.
+            // Layout restarts from the top left on every call; tiles are placed in the order in
+            // which their devices were added, so a relayout never shuffles them.
             _current_X = X_START_POS;
             _current_Y = Y_START_POS;
             _max_height = 0;
@@ -236,41 +265,25 @@
             //Synchronize use
             lock (_updateLock)
             {
-                NetworkDialogDeviceUI nd = null;
-
-                foreach (ulong deviceID in _deviceList.Keys)
+                int position_X;
+                int position_Y;
+
+                foreach (NetworkDialogDeviceUI nd in _deviceOrder)
                 {
-                    nd = (NetworkDialogDeviceUI)_deviceList[deviceID];
-
-                    if (nd != null)
+                    //remove if this is the case, do not remove it, let the singnal thread checks
+                    if (nd.isRemoved())
                     {
-                        //remove if this is the case, do not remove it, let the singnal thread checks
-                        if (nd.isRemoved())
-                        {
-                            //remove the device UI from the panel
-                            _canvas.Children.Remove(nd);
-                        }
-                        else
-                        {
-                            if (_current_X + X_POSITION_INCREMENT > _max_width)
-                            {
-                                _current_X = X_START_POS;
-                                _current_Y += Y_POSITION_INCREMENT;
-                            }
-
-                            if (_current_Y + Y_POSITION_INCREMENT > _max_height)
-                            {
-                                _max_height = _current_Y + Y_POSITION_INCREMENT;
-                            }
-
-                            nd.SetPosition(_current_X, _current_Y);
-
-                            _current_X += X_POSITION_INCREMENT;
-                        }
+                        //remove the device UI from the panel
+                        _canvas.Children.Remove(nd);
+                    }
+                    else
+                    {
+                        this.reserveDevicePosition(out position_X, out position_Y);
+                        nd.SetPosition(position_X, position_Y);
                     }
                 }
 
-                _canvas.Height = (_max_height > _scrollviewer.ActualHeight) ? _max_height : _scrollviewer.ActualHeight;
+                this.updateCanvasHeight();
             }
         }
         #endregion
@@ -354,6 +367,10 @@
 
             lock (_updateLock)
             {
+                // The tile leaves the layout order together with the table, so a device that comes
+                // back later is placed after the others.
+                _deviceOrder.Remove((NetworkDialogDeviceUI)sender);
+
                 if (_deviceList.ContainsKey(deviceID))
                 {
                     _deviceList.Remove(deviceID);
